When a Capricorn calibration does not go through, the caller gets only a bare false. A missing connection, an error in the instrument's reply and an exception during the exchange all look the same, and only the exception tells the user anything. Code that listens for calibration results hears about successes and nothing else.

Listeners should also be notified when a calibration attempt fails, and should be able to read which of those three causes it was, so the operator can be told what to do next. Return values, log texts, user errors and the success notification should stay as they are.

Calibrate has three ways of ending badly. It can find the instrument disconnected, it can get a reply that the error checker rejects, or it can catch an exception. All three return false, and the difference between them survives only in the log. CalibrationSucceeded is raised on the good path, so a subscriber that follows calibration through events has no counterpart for the bad one and simply hears nothing.

The device-error case is the weakest. The comment beside it says that such an error is only logged and adds no user error, while an exception does reach m_errorAdder. So an instrument that refuses to calibrate leaves the operator with less information than a broken exchange does. The disconnected case is similar: it logs a warning and returns. A screen that wants to say "plug it in" in one case and "try again" in another has nothing to base that choice on.

One alternative is to add a user error in the two quiet cases. That would change what users see today in every place that calls Calibrate, possibly doubling messages that callers already show on false. Changing the return type to something richer would break whoever consumes the bool, and the class implements ICalibrate, so the signature is not mine to alter here. An addition beside the existing result is the compatible route.

I therefore want a CalibrationFailed event next to CalibrationSucceeded, plus a readable LastCalibrationFailure holding an enum value. The event uses the same AlraLio.Utility.GenericEventHandler type and the same FireEvent helper as the success event, so raising it needs no new mechanism. Since I do not want to assume that this delegate can carry a reason, the reason lives in a property that is set before the event fires. The property also serves a caller that only looks at the return value and never subscribes.

The enum needs None plus one value per cause: NotConnected, InstrumentError and ExchangeFailed. The last one covers anything the catch sees, which includes building the command as well as sending it, and its comment should say so. I prefix the type with Capricorn because it sits at namespace level, where a more general name is more likely to clash with a type used by another instrument.

Timing matters more than the event itself. If I raised CalibrationFailed right where the reply is found bad, I would be inside the try: an exception from a subscriber could land in the catch, be logged as a failed exchange and overwrite the reason. The subscriber would also run before the finally block has called BroadcastErrors(false). CalibrationSucceeded already fires after that block, and the failure event should do the same. So the two failing branches only record their reason, and a single check after the finally raises the event and returns false.

Take a connected instrument whose reply makes HasError true. At present the method logs "Calibration failed starting the calibration", runs the finally and returns false, with no event. With the change it logs the same text, sets the property to InstrumentError, runs the finally, fires CalibrationFailed and returns false. With IsConnected false, the present code logs "Instrument was not connected. Aborting Calibration." and returns false; the new code does that as well, but the property reads NotConnected and the event fires before the return. In neither case is a user error added, just as now.

Stale state is the obvious trap of a property like this. If one attempt ends as ExchangeFailed and the next succeeds, the old value must not linger, and the check after the finally would even turn the success into a failure. Resetting to None as the first statement of Calibrate handles both, and a CalibrationSucceeded subscriber then reads None. In the catch I record the reason before calling the error adder, so that it is kept even if the adder itself throws. A subscriber that retries from inside the failure event would replace the reason with that of the retry, which is what "last" should mean; the outer call still returns false.

Several comments stop being true and have to move with the code. The one in the finally speaks of early returns inside the try, which no longer exist; the one on the device error says it only logs; the one above the success event mentions an error return. The class overview and the summary of Calibrate should mention the new notification too. The constructor needs nothing new, so the tests that build a CapricornCalibrate and check GetLastCalibratedTime keep compiling and are unaffected.

Tests should pin one case per cause: the return value is false, CalibrationFailed is raised once, CalibrationSucceeded is not raised, and the property holds the matching value when the handler runs. A further case should fail once and then succeed on the same object, expecting true, the success event alone and None. It is also worth asserting that BroadcastErrors(false) has been called for the second time before the failure handler runs in the two connected cases, because that ordering is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Drives calibration of a Capricorn instrument and reads back the time of its last calibration.
  * SetupCalibration only shows the localized directions, with an embedded image, in a cancelable
  * popup. Calibrate sends a calibrate command stamped with the current time and fires
- * CalibrationSucceeded when the device reports no error. GetLastCalibratedTime sends a query and
+ * CalibrationSucceeded when the device reports no error. Otherwise it records the reason in
+ * LastCalibrationFailure and fires CalibrationFailed. GetLastCalibratedTime sends a query and
  * decodes the reply as a tick count. Both device calls check the connection first and call
  * BroadcastErrors(false) before the exchange and again in a finally block. They log exceptions and
  * hand them to the user error adder instead of letting them escape.
@@ -20,6 +21,24 @@
 namespace ATSIICore.Measurement.Capricorn
 {
 
+    /// <summary>
+    /// The reason why a calibration attempt did not succeed.
+    /// </summary>
+    public enum CapricornCalibrationFailure
+    {
+        /// <summary>No attempt was made yet, or the last one did not fail.</summary>
+        None,
+
+        /// <summary>The instrument was not connected, so nothing was sent.</summary>
+        NotConnected,
+
+        /// <summary>The instrument replied with an error.</summary>
+        InstrumentError,
+
+        /// <summary>An exception was thrown while building or exchanging the command.</summary>
+        ExchangeFailed
+    }
+
     public class CapricornCalibrate : ICalibrate
     {
         private readonly ICapricornConnectionState m_connection;
@@ -73,13 +92,18 @@
 
         /// <summary>
         /// Returns false without sending anything when disconnected. It also returns false when the
-        /// device reply carries an error or the exchange throws.
+        /// device reply carries an error or the exchange throws. In each of these cases
+        /// LastCalibrationFailure holds the reason and CalibrationFailed fires before the return.
         /// </summary>
         public bool Calibrate()
         {
+            LastCalibrationFailure = CapricornCalibrationFailure.None;
+
             if (!m_connection.IsConnected())
             {
                 ATSIIScanLogger.LogWarning("Instrument was not connected.  Aborting Calibration.");
+                LastCalibrationFailure = CapricornCalibrationFailure.NotConnected;
+                AlraLio.Utility.GenericEventHandlerHelper.FireEvent(this.CalibrationFailed);
                 return false;
             }
 
@@ -97,30 +121,35 @@
                     requestCommand.GetCommandStream(), 1024,
                     20000u);
 
-                // A device-reported error only logs here and adds no user error; only thrown
-                // exceptions reach the error adder.
+                // A device-reported error is logged and recorded here but adds no user error; only
+                // thrown exceptions reach the error adder.
                 if (m_errorChecker.HasError(requestResult))
                 {
                     ATSIIScanLogger.LogEvent("Calibration failed starting the calibration");
-                    return false;
+                    LastCalibrationFailure = CapricornCalibrationFailure.InstrumentError;
                 }
             }
             catch (System.Exception e)
             {
                 ATSIIScanLogger.LogException(e);
+                LastCalibrationFailure = CapricornCalibrationFailure.ExchangeFailed;
                 m_errorAdder.AddUserError(e.Message, e.StackTrace);
+            }
+            finally
+            {
+                // Both failures above are only recorded, so the broadcaster is reset before
+                // CalibrationFailed or CalibrationSucceeded fires below.
+                m_errorBroadcaster.BroadcastErrors(false);
+            }
+
+            if (LastCalibrationFailure != CapricornCalibrationFailure.None)
+            {
+                AlraLio.Utility.GenericEventHandlerHelper.FireEvent(this.CalibrationFailed);
                 return false;
             }
-            finally
-            {
-                // The finally block also runs on both early returns inside the try, so the
-                // broadcaster is reset on every path that gets past the connection check.
-                m_errorBroadcaster.BroadcastErrors(false);
-            }
 
             ATSIIScanLogger.LogEvent("Ending Calibration");
-            // The event fires only after the try block finished without an error return or an
-            // exception.
+            // This event fires only when neither a device error nor an exception was recorded.
             AlraLio.Utility.GenericEventHandlerHelper.FireEvent(this.CalibrationSucceeded);
             return true;
         }
@@ -180,6 +209,17 @@
         public event AlraLio.Utility.GenericEventHandler CalibrationSucceeded;
 
         /// <summary>
+        /// Fires when Calibrate is about to return false. LastCalibrationFailure is already set
+        /// when the handlers run.
+        /// </summary>
+        public event AlraLio.Utility.GenericEventHandler CalibrationFailed;
+
+        /// <summary>
+        /// Why the most recent call to Calibrate failed. Each call resets it to None first.
+        /// </summary>
+        public CapricornCalibrationFailure LastCalibrationFailure { get; private set; }
+
+        /// <summary>
         /// Reads the first 8 bytes as a little-endian Int64 tick count (BinaryReader order); any
         /// further bytes are ignored. A buffer shorter than 8 bytes raises EndOfStreamException,
         /// and a tick value outside DateTime's range raises ArgumentOutOfRangeException. Both are
